On clients the ball is only compared with the server when it collides. Until the gap passes 1.5 units on x or y nothing is done, so a ball can fly a whole arc more than a unit away from the real one. Past that limit it visibly jumps. A player's hit reports no position at all, although that is where clients tend to diverge. Clients should settle onto the server's ball after hits as well as collisions, gliding over moderate gaps and jumping only over very large ones. Barely noticeable differences may stay, and the server's own ball must never be adjusted.

The ball lives in two places at once. The server decides what happens, and each client runs its own rigidbody and receives hits. The only thing tying the two positions together is `syncPosition`, which the server writes in `OnCollisionEnter2D`, and `OnSyncPosition`, which decides what a client does with it. Both ends are weak: the report is sent too rarely, and the reaction to it is all or nothing.

The reaction is a single strict comparison per axis. If the gap on x or on y is greater than 1.5, the client's ball is put on the server's x and y at once and keeps its own z. If neither axis passes 1.5, nothing happens. A gap of 1.4 therefore survives every report for as long as it stays under the limit, and a gap of 1.6 is a jump of 1.6 units in one frame. For a ball that players have to time their hits against, both are poor.

The sending side has the larger hole. `Hit` on the server calls `HitAction` and then mirrors the force to clients, and `SubmitHitRequestServerRpc` does the same for a client's request, but neither says where the ball was when it was struck. Suppose the ball falls at 10 units per second and a tenth of a second passes between the server's hit and the client applying it. The client's ball has dropped one unit further, then takes the same velocity, and flies the whole arc one unit too low. No report arrives until the next collision, and even then one unit is under 1.5 and is left alone.

So I want two things: a report with every hit, and a reaction that closes moderate gaps smoothly. The report costs nothing new on the wire, because `syncPosition` already carries exactly this value with the meaning I need, the server's position at the moment something happened to the ball. I put the write in a small `PublishPosition` and call it from the collision handler, from the server branch of `Hit` and from the server RPC, each time before the velocity changes. No RPC signature changes and no second network variable is needed.

A ground bounce goes through both the collision handler and `Hit`, so it writes the variable twice in a row. The ball's transform does not move between the two writes, so the second assigns the same value, and Netcode raises no change for an equal value. That is harmless, and simpler than a flag telling `Hit` that somebody has already published.

I considered streaming the position every few ticks during flight instead. That looks more thorough, but a position in mid-flight is already old when it arrives, and without a timestamp the client would keep being pulled backwards along its own path. A report tied to a hit has no such problem in principle, because the client receives the same hit at about the same time and compares like with like. Keeping reports tied to events is the right fit for a ball whose flight is replayed locally.

For the reaction I use three bands, measured on the larger of the two axis gaps. At or below `ignoredDrift`, 0.25, local physics is left alone. Above `snapDrift`, 4, the ball jumps as it does today, since gliding across that much of the field would look stranger than a cut. Between them the gap is spread over `correctionTime`, 0.15 seconds. All three are serialized next to `bounciness`, because these are feel values that somebody will want to tune in the inspector.

The correction is stored as a remaining offset rather than as a target point. Moving towards a fixed target would fight the ball's own velocity, because the reported point is where the ball was hit and not where it should be a few frames later. An offset simply adds to whatever physics does in the meantime, so the ball keeps its new velocity and its arc shifts sideways or up until it lies on the server's. Nothing in the correction touches the rigidbody's velocity.

Take a client at x 3.0 when the server reports 4.8, with y equal. Today the gap of 1.8 exceeds 1.5 and the ball jumps 1.8 in one frame. With the bands it is under 4, so it becomes an offset of 1.8 over 0.15 seconds. With frames of 0.05 seconds the first takes a third, 0.6, the second half of the remaining 1.2, again 0.6, and the third takes the last 0.6. Dividing by the time left rather than the full time also means that uneven frames still end exactly on the whole offset, and a frame longer than the time left just finishes it.

Now take a client at y 2.0 when the server reports 3.4. Today the gap of 1.4 is not greater than 1.5, so the ball stays 1.4 low. With the bands it rises by 1.4 over the same 0.15 seconds on top of its own motion. A gap of 0.2 is left alone before and after, and one of 6 jumps before and after.

The lower band is not zero for a reason. The hit arrives by RPC and the position by network variable, and the variable is probably sent on the next network tick, so the client's ball may have travelled a little by the time it is measured. At 7.5 units per second that is 0.25 units in a thirtieth of a second. Treating such a gap as drift would drag a perfectly placed ball backwards. Faster balls can still pick up a small false offset this way, and that is the value I would watch first when trying it out in play.

The host needs care. It is a client as well, so the current `IsClient` check lets it into the handler. That does no harm now, because the value it receives is its own position. I still make the handler return for any server, so that the authoritative ball can never take on a correction, whatever the timing. The zero check stays, since zero is the variable's starting value and not a report.

A newer report always replaces a correction still under way. The gap is measured from the current position, which already contains the part applied so far, so adding the rest of the old offset would overshoot. For the same reason a small gap or a jump clears what is pending. The return to the start after a goal must clear it too, otherwise the tail of an old correction would nudge the ball off its start position, and disabling the ball drops it as well. A `correctionTime` of zero or less would leave an offset that is never applied, so that setting falls back to the jump.

I write through the transform in `Update`, as the jump already does, and keep z untouched. If the prefab's rigidbody uses interpolation, frequent transform writes can interfere with it, and that still has to be checked. The enemy AI builds its attack range around the ball's transform and goes on reading the same object, and nobody outside has to call anything new. Anything else that listens to `syncPosition` would see it change on hits as well as on collisions.

Tests should pin the bands on a pure client: 0.2 leaves the ball in place, 1.4 and 1.8 are fully closed after 0.15 seconds with no single frame covering the whole gap, and 6 is closed at once. Further cases should show that z and velocity survive a correction, that a second report midway ends on the second position, and that the ball sits exactly at its start after a goal. On the server side, a hit in mid-air has to change `syncPosition` to the position of the hit, and a host's ball must not move because of its own report.

@@ -1,7 +1,9 @@
 /*
  * Networked ball whose physics is decided on the server and replayed on clients through Netcode
- * RPCs. On each collision the server publishes the ball's position in syncPosition, and a client
- * that has drifted more than 1.5 units on x or y snaps to it. A ground contact reflects the last
+ * RPCs. On each collision and each hit the server publishes the ball's position in syncPosition.
+ * A client compares it with its own ball: a gap up to ignoredDrift is left to local physics, one
+ * up to snapDrift is blended away over correctionTime seconds, and a larger one is closed at once.
+ * The server's own ball is the reference and is never corrected. A ground contact reflects the last
  * frame's velocity, damps it by bounciness and relaunches the ball through Hit. Hit is applied on
  * the server and mirrored to clients, or forwarded to the server when a client calls it. A
  * ScoreManager.OnBallCollision report becomes a goal: the server tells every client to raise
@@ -30,31 +32,74 @@
     [SerializeField] private Vector2 _force;
     [SerializeField] private float bounciness = .8f;
 
+    /// <summary>
+    /// Gap to the server, on the larger of x and y, that a client leaves alone. The ball moves a
+    /// little between the arrival of a hit and of its position, so small gaps are not real drift.
+    /// </summary>
+    [SerializeField] private float ignoredDrift = .25f;
+
+    /// <summary>
+    /// Gap to the server, on the larger of x and y, above which a client jumps instead of blending.
+    /// </summary>
+    [SerializeField] private float snapDrift = 4f;
+
+    /// <summary>
+    /// Seconds over which a client blends a moderate gap away; zero or less makes it jump.
+    /// </summary>
+    [SerializeField] private float correctionTime = .15f;
+
     private AudioSource _audioSource;
 
     private bool _collideController = true;
 
     private int _collideCount;
+
+    // Part of the last measured gap that still has to be added to the ball's position. It is an
+    // offset and not a target point, so the ball keeps flying while it is applied.
+    private Vector2 _pendingCorrection;
+
+    // Seconds left to apply _pendingCorrection; zero means that no correction is under way.
+    private float _correctionTimeLeft;
 
     private GameObject _particleHit;
     private GameObject _particleGrounded;
     /// <summary>
-    /// Written only by the server on collisions; zero is the initial value, so OnSyncPosition
-    /// ignores it.
+    /// Written only by the server, on collisions and on hits; zero is the initial value, so
+    /// OnSyncPosition ignores it.
     /// </summary>
     public NetworkVariable<Vector3> syncPosition = new NetworkVariable<Vector3>(new Vector3());
 
+    /// <summary>
+    /// Decides how a client closes the gap between its ball and the position the server reported.
+    /// </summary>
     void OnSyncPosition(Vector3 previousValue, Vector3 newValue)
     {
-        if (this.IsClient && newValue != Vector3.zero)
-        {
-            // Example: local x 3.0 and server x 4.8 differ by 1.8, so x and y snap while z keeps
-            // the local depth; smaller drift is left to local physics.
-            if (Math.Abs((this.transform.position.x - syncPosition.Value.x)) > 1.5f
-                || Math.Abs((this.transform.position.y - syncPosition.Value.y)) > 1.5f)
-            {
-                this.transform.position = new Vector3(this.syncPosition.Value.x, this.syncPosition.Value.y, this.transform.position.z);
-            }
+        // A host is a client too, but its ball is the reference and must not be corrected.
+        if (this.IsServer || !this.IsClient || newValue == Vector3.zero)
+        {
+            return;
+        }
+
+        // Measured from the current position, which already holds whatever an earlier correction
+        // has applied. Every branch below therefore replaces the pending one.
+        Vector2 drift = newValue - this.transform.position;
+        float largestDrift = Mathf.Max(Mathf.Abs(drift.x), Mathf.Abs(drift.y));
+
+        if (largestDrift <= ignoredDrift)
+        {
+            ClearCorrection();
+        }
+        else if (largestDrift > snapDrift || correctionTime <= 0f)
+        {
+            ClearCorrection();
+            MoveBy(drift);
+        }
+        else
+        {
+            // Example: local x 3.0 and server x 4.8 differ by 1.8, which Update then adds in
+            // small steps during the next correctionTime seconds.
+            _pendingCorrection = drift;
+            _correctionTimeLeft = correctionTime;
         }
     }
 
@@ -70,6 +115,8 @@
         ScoreManager.OnStartOfTime.RemoveListener(OnStart);
         ScoreManager.OnBallCollision.RemoveListener(ResetPositionRequest);
         syncPosition.OnValueChanged -= OnSyncPosition;
+        // A gap measured before the pause says nothing about the ball after it.
+        ClearCorrection();
     }
 
     private void Start()
@@ -91,6 +138,9 @@
         // Kept each frame because by the time OnCollisionEnter2D runs, the rigidbody already holds
         // the post-contact velocity, while the bounce needs the incoming one.
         lastFrameVelocity = rigidbody.velocity;
+
+        // Does nothing on the server, where no correction is ever started.
+        ApplyCorrection(Time.deltaTime);
     }
 
 
@@ -117,7 +167,7 @@
             return;
         }
 
-        syncPosition.Value = this.transform.position;
+        PublishPosition();
 
         if (other.transform.CompareTag("Goal") && !ScoreManager.instance.isGoal)
         {
@@ -156,6 +206,8 @@
     {
         if (IsServer)
         {
+            // A ground bounce has just published this same position, which raises no second change.
+            PublishPosition();
             HitAction(force, groundImpact);
             if (GameManager.instance.isBotGame == false)
                 SubmitHitRequestClientRpc(force, groundImpact);
@@ -173,6 +225,8 @@
     [ServerRpc(RequireOwnership = false)]
     void SubmitHitRequestServerRpc(Vector2 force, bool groundImpact = false)
     {
+        // The requester's ball has flown on while the request travelled, so it needs this most.
+        PublishPosition();
         HitAction(force, groundImpact);
         SubmitHitRequestClientRpc(force, groundImpact);
     }
@@ -252,6 +306,57 @@
         rigidbody.velocity = force;
     }
 
+    /// <summary>
+    /// Tells clients where the server's ball is at the moment something happens to it. Called only
+    /// on the server, before the velocity changes, so that clients can match the position with the
+    /// hit they receive at about the same time.
+    /// </summary>
+    private void PublishPosition()
+    {
+        syncPosition.Value = this.transform.position;
+    }
+
+    /// <summary>
+    /// Adds this frame's part of the pending correction on top of the ball's own motion. The
+    /// velocity is left alone, so only the path shifts and not its shape.
+    /// </summary>
+    private void ApplyCorrection(float deltaTime)
+    {
+        if (_correctionTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Example: 1.8 units over 0.15 seconds with frames of 0.05 takes a third of 1.8, half of
+        // 1.2 and all of 0.6, which is 0.6 units in each frame. A frame longer than the time left
+        // takes all that remains.
+        float share = Mathf.Clamp01(deltaTime / _correctionTimeLeft);
+        Vector2 step = _pendingCorrection * share;
+
+        MoveBy(step);
+        _pendingCorrection -= step;
+        _correctionTimeLeft -= deltaTime;
+
+        if (_correctionTimeLeft <= 0f)
+        {
+            ClearCorrection();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the ball on x and y and keeps its local depth.
+    /// </summary>
+    private void MoveBy(Vector2 offset)
+    {
+        transform.position += new Vector3(offset.x, offset.y, 0f);
+    }
+
+    private void ClearCorrection()
+    {
+        _pendingCorrection = Vector2.zero;
+        _correctionTimeLeft = 0f;
+    }
+
     void SetHitParticle()
     {
     }
@@ -286,6 +391,8 @@
     {
         transform.position = _startPos;
         rigidbody.velocity = Vector2.zero;
+        // The rest of an old correction would push the ball off its start position.
+        ClearCorrection();
         // Cleared so a contact before the next Update cannot bounce with the pre-goal velocity.
         lastFrameVelocity = Vector3.zero;
         ScoreManager.instance.isGoal = false;
